The code that fills the vertical summary table repeats itself heavily. Every column takes two statements, the unit lookup is spelled out in each heading, and every numeric cell repeats the same nesting of rounding, processing and placeholder check, with the four-decimal format typed out almost everywhere. A change to how one quantity is displayed must be made in several rows, and a missed one makes the totals or means disagree with the verticals. Please simplify this so each display rule is stated once. Headings, column order, cell texts and the "---" placeholders must stay exactly as they are.

The table code has three kinds of repetition, and they all concern how the grid is presented. The columns are created through a reused variable `dc`, which is assigned and then added to `dataTable.Columns`, thirteen times over. Eight of the headings also carry a full `UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit...)` expression, four of them for the same length unit. The rows then repeat a nested call for almost every number they show.

That nested call is the part that matters most. A depth-like value is formatted with "0.0000", passed to `DepthProcess` and then to `CorrectStringDatas`. Areas and flows do the same with `DischargeProcess`, and velocities with `FlowSpeedProcess`. Direction and mean ping count skip the middle step. The pattern is written out in the per-vertical row, in the totals row and again in the means row, so the choice of processing for one quantity lives in up to three places that nothing keeps in step.

There is already a small sign of drift. `BindDataTable` declares a local `numFormat` holding "0.0000", yet only the direction cell uses it, and the other cells type the literal. Somebody who changes `numFormat` expecting the grid to follow gets a single column changed. The result is not wrong today, but the name promises something the code does not do.

I want one method per display rule: `FormatDepthCell`, `FormatDischargeCell`, `FormatSpeedCell`, and `FormatNumberCell` for values with no processing of their own. All four read a single constant, `CellFormat`. The row code then says which quantity a cell holds and leaves the mechanics to the method. Area goes through `FormatDischargeCell` because it goes through `DischargeProcess` now. That pairing looks a little odd, but changing it would change texts, so I keep it and say so in the comment.

The parameter type needs care. The obvious signature takes a `double`, and it would compile for every cell, but it could change what the user reads. Some of these values are probably `float`, and a custom format applied to a `float` keeps about seven significant digits, while the same number widened to `double` keeps about fifteen. For a `float` of 12345.678, the present `ToString("0.0000")` gives "12345.6800". Widened first, the same value formats as "12345.6777". A cleanup must not alter digits in a hydrology summary.

So the methods take `IFormattable`. The value keeps its own type when boxed, and `value.ToString(CellFormat, null)` reaches the same formatting as the one-argument call, since a null provider means the current culture in both cases. The 12345.678 example still formats as "12345.6800" before it reaches `DepthProcess`, exactly as now. The cost is one small allocation per numeric cell, which is negligible beside building the strings and the table rows.

I also consider a single method that receives the processing step as a delegate. It would save a few lines, but each call would have to name the processing method again, which is the very choice I want made once. It would also rely on `DepthProcess` and its siblings converting cleanly to a delegate type. Three short named methods with direct calls are easier to read and make no such assumption.

`CorrectStringDatas` gets the same treatment. After parsing, it compares `data` with six constants in an if/else chain, and every branch returns the same "---". I put the six values in a `noDataValues` array and replace the chain with one `Contains` test. For doubles, that test and `==` disagree only when both sides are NaN, and no NaN is in the set, so every input gives the same answer. An unparsable text still goes through `convertStrToDouble` first, as it does now.

One input shows the path. A direction of 327.67 is formatted as "327.6700", parsed back to 327.67, matched against the second constant in the chain and shown as "---". Under the new lines `FormatNumberCell` produces the same "327.6700", the array contains 327.67, and the cell again reads "---". A direction of 123.4 becomes "123.4000", matches nothing and is returned unchanged both ways. That a real heading of exactly 327.67 is hidden is existing behaviour, and I leave it alone here.

For the headings, I compute the four bracketed unit suffixes once, as `lengthUnit`, `areaUnit`, `velocityUnit` and `flowUnit`, and add each column with `Columns.Add(name, type)`. That overload creates a `DataColumn` with the given name and type and adds it, which is what the two statements do today. If the length unit name is "m", the third heading is "起点距(m)" before and after. The first column stays `bool` and the other twelve stay `string`.

Column order is the main thing to protect in that block, because the rows supply their values by position. A swapped pair of string columns would raise no error and would only put numbers under the wrong heading. I therefore keep the thirteen additions in their present sequence, along with the comment that warns about it. With one line per column, the sequence is also much easier to compare with the row arrays.

The rest of the program uses these members by name. The grid takes the return value of `BindDataTable()` as its data source, and one event handler writes `CorrectStringDatas("")` into a cell. Both signatures stay as they are, and the empty string takes the same route through the parser and then the comparison. The new methods and fields are private, so nothing outside the class can come to depend on them.

I leave the arithmetic behind the totals and means untouched. In those rows only the cells that show `totaldistance`, `totalArea`, `totalCalQ`, `averagedepth`, `averageSpeed`, `angle_average` and `averagePingsCount` change, and each moves to the method whose processing it already has. The empty cells between them stay where they are, since they hold the positions. The ping count of a single vertical is passed as `vd.PingNum` without any formatting, and it stays that way.

A test should pin the texts rather than the structure. It should check the thirteen column names and types in order, then one vertical with ordinary values and one whose value is a placeholder constant, comparing every cell of the vertical, totals and means rows with the present output. A large `float` distance such as 12345.678 belongs in it too, because that case catches someone later narrowing the parameter to `double`. Each of the six constants and one near miss, such as 327.66, would cover `CorrectStringDatas`.

@@ -20,56 +20,40 @@
 {
     public partial class FVerticalSummary : DockContent
     {
+        // Number format shared by all numeric cells that are shown as formatted text.
+        private const string CellFormat = "0.0000";
+
+        // Values that CorrectStringDatas shows as "---".
+        private static readonly double[] noDataValues = { 32767, 327.67, 32.767, -327.68, -32.768, -32768 };
+
         private DataTable BindDataTable()
         {
-            DataColumn dc;
             // A new table replaces the field on every call, so DataGrid_Average appends its rows
             // to the table from the latest build. Each row added below must supply its values in
             // the order the thirteen columns are added here.
             dataTable = new DataTable();
-            //先创建数据行的列
-            dc = new DataColumn("序号", typeof(bool));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("垂线号", typeof(string));
-            dataTable.Columns.Add(dc);
 
             // Unit names come from the task's current unit settings, so the headings match the
             // values converted into those units in the loop below.
-            dc = new DataColumn("起点距(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("水深(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("采样区间(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("面积(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Areaunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("最大断面平均流速(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("断面平均流速(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("流向(°)", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("ADCP吃水(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("流量(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit) + ")", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("采样日期", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            dc = new DataColumn("脉冲数", typeof(string));
-            dataTable.Columns.Add(dc);
-
-            string numFormat = "0.0000";
+            string lengthUnit = "(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit) + ")";
+            string areaUnit = "(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Areaunit) + ")";
+            string velocityUnit = "(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit) + ")";
+            string flowUnit = "(" + UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Flowunit) + ")";
+
+            //先创建数据行的列
+            dataTable.Columns.Add("序号", typeof(bool));
+            dataTable.Columns.Add("垂线号", typeof(string));
+            dataTable.Columns.Add("起点距" + lengthUnit, typeof(string));
+            dataTable.Columns.Add("水深" + lengthUnit, typeof(string));
+            dataTable.Columns.Add("采样区间" + lengthUnit, typeof(string));
+            dataTable.Columns.Add("面积" + areaUnit, typeof(string));
+            dataTable.Columns.Add("最大断面平均流速" + velocityUnit, typeof(string));
+            dataTable.Columns.Add("断面平均流速" + velocityUnit, typeof(string));
+            dataTable.Columns.Add("流向(°)", typeof(string));
+            dataTable.Columns.Add("ADCP吃水" + lengthUnit, typeof(string));
+            dataTable.Columns.Add("流量" + flowUnit, typeof(string));
+            dataTable.Columns.Add("采样日期", typeof(string));
+            dataTable.Columns.Add("脉冲数", typeof(string));
 
             // Check flags are indexed by vertical position. An empty or null list is filled with
             // one true per vertical, so all verticals count on a first build. An existing list is
@@ -145,15 +129,15 @@
                     {
                         checklist[i],
                         lineName,
-                        CorrectStringDatas(DepthProcess(startdis.ToString("0.0000"))),
-                        CorrectStringDatas(DepthProcess(thisdepth.ToString("0.0000"))),
-                        CorrectStringDatas(DepthProcess(iFlowUnit.ChangeLengthUnit(vd.Wide, IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("0.0000"))),
-                        CorrectStringDatas(DischargeProcess(thisArea.ToString("0.0000"))),
-                        CorrectStringDatas(FlowSpeedProcess(thisSpeed.ToString("0.0000"))),
-                        CorrectStringDatas(FlowSpeedProcess(thisAverageSpeed.ToString("0.0000"))),
-                        CorrectStringDatas(vd.Direction.ToString(numFormat)),
-                        CorrectStringDatas(DepthProcess(iFlowUnit.ChangeLengthUnit(vd.Dadcp, IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("0.0000"))),
-                        CorrectStringDatas(DischargeProcess(flowdata.ToString("0.0000"))),
+                        FormatDepthCell(startdis),
+                        FormatDepthCell(thisdepth),
+                        FormatDepthCell(iFlowUnit.ChangeLengthUnit(vd.Wide, IFlowSys.IFowTask.CurUnit.Lengthunit)),
+                        FormatDischargeCell(thisArea),
+                        FormatSpeedCell(thisSpeed),
+                        FormatSpeedCell(thisAverageSpeed),
+                        FormatNumberCell(vd.Direction),
+                        FormatDepthCell(iFlowUnit.ChangeLengthUnit(vd.Dadcp, IFlowSys.IFowTask.CurUnit.Lengthunit)),
+                        FormatDischargeCell(flowdata),
                         StartTime,
                         vd.PingNum
                     });
@@ -207,19 +191,41 @@
 
             var data = FBufferReader.convertStrToDouble(str);
 
-            if (data == 32767)
-                return "---";
-            else if (data == 327.67)
-                return "---";
-            else if (data == 32.767)
-                return "---";
-            else if (data == -327.68)
-                return "---";
-            else if (data == -32.768)
-                return "---";
-            else if (data == -32768)
-                return "---";
-            else return str;
+            return noDataValues.Contains(data) ? "---" : str;
+        }
+
+        /// <summary>
+        /// Cell text for a number without processing of its own, such as a direction. The value
+        /// is taken as IFormattable so that a float is formatted as a float; widening it to
+        /// double first could show different digits.
+        /// </summary>
+        private string FormatNumberCell(IFormattable value)
+        {
+            return CorrectStringDatas(value.ToString(CellFormat, null));
+        }
+
+        /// <summary>
+        /// Cell text for a length: distance, depth, sampling width or draft.
+        /// </summary>
+        private string FormatDepthCell(IFormattable value)
+        {
+            return CorrectStringDatas(DepthProcess(value.ToString(CellFormat, null)));
+        }
+
+        /// <summary>
+        /// Cell text for a flow or an area; both use the discharge processing.
+        /// </summary>
+        private string FormatDischargeCell(IFormattable value)
+        {
+            return CorrectStringDatas(DischargeProcess(value.ToString(CellFormat, null)));
+        }
+
+        /// <summary>
+        /// Cell text for a velocity.
+        /// </summary>
+        private string FormatSpeedCell(IFormattable value)
+        {
+            return CorrectStringDatas(FlowSpeedProcess(value.ToString(CellFormat, null)));
         }
 
         /// <summary>
@@ -246,13 +252,13 @@
                 "平均",
                 "",
                 "",
-                CorrectStringDatas(DepthProcess(totaldistance.ToString("0.0000"))),
-                CorrectStringDatas(DischargeProcess(totalArea.ToString("0.0000"))),
-                "",
-                "",
-                "",
-                "",
-                CorrectStringDatas(DischargeProcess(totalCalQ.ToString("0.0000"))),
+                FormatDepthCell(totaldistance),
+                FormatDischargeCell(totalArea),
+                "",
+                "",
+                "",
+                "",
+                FormatDischargeCell(totalCalQ),
                 "",
                 ""
             });
@@ -298,16 +304,16 @@
                 false,
                 "平均值",
                 "",
-                CorrectStringDatas(DepthProcess(averagedepth.ToString("0.0000"))),
-                "",
-                "",
-                CorrectStringDatas(FlowSpeedProcess(averageSpeed.ToString("0.0000"))),
-                "",
-                CorrectStringDatas(angle_average.ToString("0.0000")),
-                "",
-                "",
-                "",
-                CorrectStringDatas(averagePingsCount.ToString("0.0000"))
+                FormatDepthCell(averagedepth),
+                "",
+                "",
+                FormatSpeedCell(averageSpeed),
+                "",
+                FormatNumberCell(angle_average),
+                "",
+                "",
+                "",
+                FormatNumberCell(averagePingsCount)
             });
         }
 
